Panels can fade in or out, but a panel has no way of knowing when its fade has finished, so anything that should follow, such as closing, needs a separately timed wait. Let a panel optionally run follow-up work once a fade ends. Existing fades must behave as before.

FadeIn and FadeOut each build an iTween hash with from, to, time and onupdate, hand it to iTween.ValueTo and return at once. The only thing that comes back from the tween is the per-step FadeUpdate message. A panel that wants to disappear and then close has to guess the end by running its own timer for the same number of seconds, or watch the alpha. Either one can drift from the tween and cut the fade short.

iTween already knows when the tween ends and supports oncomplete with oncompleteparams, so I use that rather than a coroutine waiting for time seconds beside it. Testing for the end value inside FadeUpdate is also weaker: that method is virtual, so an override could lose the signal, and it can be called directly with a target value. I carry the callback in the tween's own arguments instead of a field on the panel, so a second fade does not overwrite the first one's follow-up. The receiving method is public, as FadeUpdate is, because iTween reaches both by name.

The new parameter is optional and defaults to null. The achievement panel's FadeIn(2) still compiles and builds exactly the four entries it builds today. The two extra entries go in only when a callback is given, because a null value in the hash probably upsets iTween's argument handling. With FadeOut(0.5f) the alpha runs from 1 to 0 over half a second and nothing follows, before and after. With FadeOut(0.5f, OnExitClicked), which does not compile today, the same tween runs and the exit handling starts when it completes.

If the panel is destroyed or the tween is stopped midway, the follow-up should not run, which suits work meant for a finished fade; I state that in the comment. A test should pin that the callback runs exactly once per completed fade, in both directions, that the alpha is already at its end value by then, and that a fade without a callback completes quietly.

@@ -122,18 +122,36 @@
 			canvasGroup.alpha = value;
 		}
 
-		protected void FadeIn(float time)
+		protected void FadeIn(float time, Action onComplete = null)
 		{
 			// iTween tweens from 0 to 1 over the given seconds and passes each step to FadeUpdate
 			// on this GameObject.
 			Hashtable hash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", time, "onupdate", "FadeUpdate");
+			AddFadeCallback(hash, onComplete);
 			iTween.ValueTo(gameObject, hash);
 		}
 
-		protected void FadeOut(float time)
+		protected void FadeOut(float time, Action onComplete = null)
 		{
 			Hashtable hash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", time, "onupdate", "FadeUpdate");
+			AddFadeCallback(hash, onComplete);
 			iTween.ValueTo(gameObject, hash);
+		}
+
+		private void AddFadeCallback(Hashtable hash, Action onComplete)
+		{
+			// The callback travels with its own tween. A fade that is cut short never runs it.
+			if (onComplete != null)
+			{
+				hash.Add("oncomplete", "RunFadeCallback");
+				hash.Add("oncompleteparams", onComplete);
+			}
+		}
+
+		// Called by iTween by name, like FadeUpdate.
+		public void RunFadeCallback(Action onComplete)
+		{
+			onComplete();
 		}
 
 		public void GetAudioSpectrumData(float[] samples)
